The database accepts quarantine decisions that together exceed the quantity held on a returned line. If 10 units are quarantined, a Release of 8 and a WriteOff of 5 can both be stored, and the remaining quantity then reads -3. Because the history cannot be updated or deleted, such a mistake stays. We want the database itself to refuse a Release, Supplier or WriteOff decision that settles more than was quarantined, also when two decisions arrive at once. Hold decisions, lines already overdrawn and the results of ReturnQuarantineAvailable must stay as they are.

ReturnQuarantineAvailable computes the remaining quantity by subtracting the sum of all decisions other than Hold from the quarantined quantity. That is only a calculation made on reading. The one trigger set up here is INSTEAD OF UPDATE, DELETE, so it says nothing about inserts. Whether a decision fits the line therefore depends on whoever writes it, probably a service that reads the view first. The database should hold this rule, because THROW 51020 makes a wrong row permanent once it is stored.

Take a line with 10 units quarantined and a Release of 8 already recorded. Under the present lines a WriteOff of 5 goes through and the view returns 10 - 13, which is -3. With the new trigger, Settled is 13 and Quarantined is 10 once the row is in, so the insert fails with error 51021. A WriteOff of 2 instead brings Settled to exactly 10. The comparison is a strict Settled>Quarantined, so that decision is accepted and the view returns 0.

The trigger could simply look for a negative Quantity in ReturnQuarantineAvailable, but that view drops every request that has a compensation, so those lines would escape the check. Copying the sum into the trigger would leave two definitions of what counts as settled. I prefer to move the sum into a view of its own, ReturnQuarantineBalance, which covers every line and exposes Quarantined and Settled. ReturnQuarantineAvailable then subtracts one from the other and keeps its compensation filter, its three columns and its values. Whether a compensated request should accept decisions at all is a separate question, and I leave it alone.

An AFTER INSERT trigger suits this better than an INSTEAD OF INSERT trigger, which would have to repeat the insert with every column and default. In an AFTER trigger the new rows are already part of the sum, so a statement that inserts several decisions for one line is judged on their total. Concurrency needs more care. With row versioning, two transactions could each miss the other's uncommitted decision and both pass. The trigger therefore first takes an update lock on the matching ReturnQuarantine rows, which lasts until the transaction ends, and only then reads the balance in a second statement. The second writer waits and afterwards sees the first writer's committed row. Without row versioning, two writers that have both inserted before either takes the lock can deadlock. SQL Server then ends one of them, which is unpleasant but never overdraws the line.

Hold decisions settle nothing, so the trigger returns early when a statement contains only holds, and such a statement takes no lock on the parent line. This also matters for old data. A line that is already overdrawn still accepts a Hold, while any further settling decision on it is refused. Installing the trigger does not check existing rows, so applying the schema to a database with such lines does not fail. I state that in the summary of Apply, since whoever upgrades a database may wonder about it.

Callers notice two things. An excessive decision now raises an error, and a THROW inside a trigger normally rolls back the whole transaction, so code that catches the exception cannot continue on the same transaction. Also, SQL Server rejects an INSERT with an OUTPUT clause but no INTO on a table that has an insert trigger. I still have to check that no writer of QuarantineDecisions uses that form, and that 51021 is not used for something else.

The schema script tests already treat this script as one of the migrations, so the new batches have to remain valid separate statements, each in its own ex call. Against a real database, a test should pin the refused 8 plus 5, the accepted 8 plus 2, a Hold on a fully settled line, two decisions in one INSERT that only exceed the quantity together, and an excessive decision on a compensated request. Applying the schema twice should also succeed, which CREATE OR ALTER provides for the views and triggers.

@@ -1,9 +1,10 @@
 /*
  * Prepares the database for quarantine decisions on returned goods. It creates the decision table,
  * its line index and two permission rows if they are missing, then installs a trigger that blocks
- * changes to that history and a view of each quarantined line's remaining quantity. Every
- * statement runs on the caller's connection and transaction, so they commit or roll back together,
- * and the table must exist before the trigger and view refer to it.
+ * changes to that history, views of each quarantined line's settled and remaining quantity, and a
+ * trigger that refuses decisions settling more than was quarantined. Every statement runs on the
+ * caller's connection and transaction, so they commit or roll back together, and the table must
+ * exist before the triggers and views refer to it.
  */
 using Microsoft.Data.SqlClient;
 namespace SELNOLIA.Desktop.Services;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The caller must pass a connection that is already open, together with its active
-    /// transaction.
+    /// transaction. Lines that are already overdrawn are left as they are; only decisions
+    /// inserted afterwards are checked against the quarantined quantity.
     /// </summary>
     internal static void Apply(SqlConnection c,SqlTransaction t)
     {
@@ -48,19 +50,39 @@
     INSERT Permisos(Modulo,Accion,Descripcion,Activo) VALUES('Inventario','Ver','Consultar inventario y cuarentena',1);");
         // SQL Server requires CREATE TRIGGER and CREATE VIEW to start their own batch, which is
         // why each gets a separate call.
+        // The balance covers every line, compensated or not. Hold decisions settle nothing:
+        // 10 held, Release 3 and Hold 4 gives Settled 3.
+        ex(@"CREATE OR ALTER VIEW dbo.ReturnQuarantineBalance AS
+SELECT q.RequestId,q.SaleDetailId,q.Quantity Quarantined,
+    ISNULL((SELECT SUM(d.Quantity) FROM dbo.QuarantineDecisions d
+        WHERE d.RequestId=q.RequestId AND d.SaleDetailId=q.SaleDetailId AND d.Action<>'Hold'),0) Settled
+FROM dbo.ReturnQuarantine q");
         ex(@"CREATE OR ALTER TRIGGER dbo.TR_QuarantineDecisions_Immutable ON dbo.QuarantineDecisions
 INSTEAD OF UPDATE, DELETE AS
 BEGIN
     SET NOCOUNT ON;
     THROW 51020,'Quarantine history is immutable.',1;
 END");
-        // Hold decisions don't reduce availability: 10 held, Release 3 and Hold 4 leaves 7;
-        // requests with any compensation drop out.
+        // 10 quarantined with 3 settled leaves 7; requests with any compensation drop out.
         ex(@"CREATE OR ALTER VIEW dbo.ReturnQuarantineAvailable AS
-SELECT q.RequestId,q.SaleDetailId,
-    q.Quantity-ISNULL((SELECT SUM(d.Quantity) FROM dbo.QuarantineDecisions d
-        WHERE d.RequestId=q.RequestId AND d.SaleDetailId=q.SaleDetailId AND d.Action<>'Hold'),0) Quantity
-FROM dbo.ReturnQuarantine q
-WHERE NOT EXISTS(SELECT 1 FROM dbo.ReturnCompensations c WHERE c.RequestId=q.RequestId)");
+SELECT b.RequestId,b.SaleDetailId,b.Quarantined-b.Settled Quantity
+FROM dbo.ReturnQuarantineBalance b
+WHERE NOT EXISTS(SELECT 1 FROM dbo.ReturnCompensations c WHERE c.RequestId=b.RequestId)");
+        // The update lock on the parent line makes concurrent decisions wait for each other; the
+        // balance is read in a later statement so that it sees what the other one committed.
+        ex(@"CREATE OR ALTER TRIGGER dbo.TR_QuarantineDecisions_Overdraw ON dbo.QuarantineDecisions
+AFTER INSERT AS
+BEGIN
+    SET NOCOUNT ON;
+    IF NOT EXISTS(SELECT 1 FROM inserted WHERE Action<>'Hold') RETURN;
+    DECLARE @locked INT;
+    SELECT @locked=COUNT(*) FROM dbo.ReturnQuarantine q WITH(UPDLOCK,ROWLOCK)
+        JOIN inserted i ON i.RequestId=q.RequestId AND i.SaleDetailId=q.SaleDetailId
+        WHERE i.Action<>'Hold';
+    IF EXISTS(SELECT 1 FROM dbo.ReturnQuarantineBalance b
+        JOIN inserted i ON i.RequestId=b.RequestId AND i.SaleDetailId=b.SaleDetailId
+        WHERE i.Action<>'Hold' AND b.Settled>b.Quarantined)
+        THROW 51021,'Quarantine decision exceeds the quarantined quantity.',1;
+END");
     }
 }
